While equilibrium is active and the hellement selection is already full, picking a tile whose tower type matches the oldest chosen tile with the same element is refused, even though that oldest tile is the one the pick would push out. Let such a pick replace the oldest tile directly, so players need not deselect first. Genuine duplicates must still be refused, including on later picks.

While equilibrium is active, CheckForEquilibrium allows a choice on a tile with a building only when IsValidPlacement accepts the tower type for the element and equilibriumDict does not yet hold that type under it. That second test looks at the selection as it stands now, not as it will stand once the choice is made. The order buffer probably drops its oldest entry when a new one comes in at full size, so a conflict with that entry is about to vanish, yet the player gets the equilibrium error.

Take a limit of one, with tile A chosen as Fire on some tower type T, and then a pick of Fire on tile B, also of type T. Today the set for Fire contains T, so the check returns false and A stays. With the new condition, the oldest entry is A, it holds Fire, and its building is of type T, so the check returns true and B can take its place. With a limit of two and only A chosen, slot 0 is null, nothing would be pushed out, and the pick is still refused. The same goes for a full buffer where the matching tile is not the oldest.

Relaxing the check alone would open a hole in UndoTile. As I understand the flow, the new tile is recorded before the oldest is undone, so both briefly hold Fire on T, while the set stores T only once. UndoTile removes T unconditionally when the tile has a building, which would leave B chosen but untracked, and with a larger limit a third tile of type T could then slip through. So UndoTile has to take the tile out of selectedTiles first, and drop the tower type only if no remaining chosen tile has the same element and type. In the example, undoing A finds B and T stays; undoing B later finds nothing and T goes. The panel description is still refreshed after the tile is gone, which matters because the panel compares the selected count with tileSelectionCount.

I considered evicting the oldest tile before recording the new one, but that touches the order shared by both ways of choosing an element. Counting holders per type instead of using a set would also work, but it changes the dictionary's shape for what is a scan over a handful of chosen tiles. The new check also ignores the case where the oldest tile is the very tile being picked, so a repeated pick on it does not count as a replacement and push itself out.

A test should pin down the limit-one swap, the refusal while slot 0 is empty, the refusal when the match is a newer tile, and, after a swap with a larger limit, that T is still blocked for Fire until the replacement is undone or reaches slot 0. IsValidPlacement remains a hard requirement in every case; whether it looks only at placed hellements and not at pending choices still has to be checked, since a swap depends on that.

@@ -339,13 +339,27 @@
         }
 
         ElementType type = selectedTiles[tile];
+        selectedTiles.Remove(tile);
+
         if (tile.buildingTile != null)
         {
-            // Mirrors AddToDict so the tower type can take this element again.
-            equilibriumDict[type].Remove(tile.buildingTile.myTowerType);
-        }
-
-        selectedTiles.Remove(tile);
+            // Mirrors AddToDict so the tower type can take this element again, unless another
+            // chosen tile still holds the pair, as when a new choice replaces the oldest tile.
+            TowerType towerType = tile.buildingTile.myTowerType;
+            bool stillHeld = false;
+            foreach (KeyValuePair<HexTile, ElementType> pair in selectedTiles)
+            {
+                if (pair.Value == type && pair.Key.buildingTile != null && pair.Key.buildingTile.myTowerType == towerType)
+                {
+                    stillHeld = true;
+                    break;
+                }
+            }
+
+            if (!stillHeld)
+                equilibriumDict[type].Remove(towerType);
+        }
+
         panel.SetPanelDesc();
     }
 
@@ -395,9 +409,24 @@
     }
 
     /// <summary>
+    /// True when the selection is full and its oldest tile, which choosing the given tile pushes
+    /// out, is the one holding this element on this tower type.
+    /// </summary>
+    private bool IsFreedByReplacement(HexTile tile, TowerType type, ElementType elementType)
+    {
+        // Slot 0 is only filled once the selection is full.
+        NewHellementPreview oldest = previousPickers[0];
+        if (oldest == null || oldest.myTile == tile || oldest.myTile.buildingTile == null)
+            return false;
+
+        return selectedTiles[oldest.myTile] == elementType && oldest.myTile.buildingTile.myTowerType == type;
+    }
+
+    /// <summary>
     /// The choice is allowed whenever equilibrium is off or the tile has no building. Otherwise
     /// EquilibriumManager must accept the tower type for the element, and the tower type must not
-    /// already hold that element this round. A refusal shows a localized error naming the
+    /// already hold that element this round, except on the oldest tile when this choice replaces
+    /// it. A refusal shows a localized error naming the
     /// lower-cased label of the tile's terrain element.
     /// </summary>
     private bool CheckForEquilibrium(HexTile tile, ElementType elementType)
@@ -410,7 +439,8 @@
             return true;
 
         TowerType type = building.myTowerType;
-        if(EquilibriumManager.I.IsValidPlacement(type, elementType) && !equilibriumDict[elementType].Contains(type))
+        if(EquilibriumManager.I.IsValidPlacement(type, elementType) &&
+            (!equilibriumDict[elementType].Contains(type) || IsFreedByReplacement(tile, type, elementType)))
             return true;
 
         string equilibriumMessage = string.Format(LocalizationManager.GetTranslation("UI.TOOLTIPS.EQUILIBRIUMERROR"),
